The amounts on SdModel2 read as 0 until something sets them, so code holding a record cannot distinguish an amount nobody filled in from one deliberately entered as zero. Text values do not have this problem, because an unset one is null.

Please let callers ask, for each of the eight amounts separately, whether it has been assigned. Assigning zero must count as assigned. Reading an unassigned amount must still give 0, the amounts must keep their present type, and the class's set of properties should stay as it is, so existing code carries on working untouched.

SdModel2 carries eight amounts: Sunapkumak, Boninkumak, Chongkumak, Chungkumak, Bigupkumak and Kumak1 to Kumak3. Each has a private double behind it, the getter returns that double and the setter stores whatever it is handed. A double field with no initialiser starts at 0, and nothing else in the class records that a setter ran. The information about whether an amount was ever supplied is therefore lost at the moment the object is created.

The comment above the Kumak fields already admits this: an amount that was never set cannot be told apart from one explicitly set to zero. That is a real gap for a class whose whole job is carrying a record from the code that fills it to the code that reads it. The reader gets a zero and has to guess whether it is an answer or the lack of one.

The string side shows what is missing. An unassigned string is null, and callers do make use of that: SdRepository.Save takes an SdModel2 and, when Time is null or empty, uses the database's current time in place of the parameter. No equivalent decision is possible for an amount today, since the absent case and the zero case arrive as the same value.

The obvious alternative is to make the public properties nullable. I reject it because it pushes the cost onto every existing reader. A line such as double x = sd.Kumak1 stops compiling when the property is double?, and sums over several amounts turn into nullable arithmetic in which one missing value makes the total null. The properties have to stay plain doubles that read as 0 when nothing has been set.

What can change safely is the storage, because the fields are private. I make each amount's field a double?, which starts out null without any initialiser. The setter needs no change at all, since a double converts implicitly to double?. One field then holds both the value and the fact that it was assigned, so the two can never disagree.

A separate bool beside each double would also work, and it would leave the getters alone. It means eight more fields, though, and eight setters that each have to remember to raise their flag. A new amount added later by copying a neighbouring property could easily raise the wrong one, and nothing would notice. With the nullable field there is no second piece of state to keep in step.

The getter has to turn null back into 0. I use GetValueOrDefault, which returns the stored number when there is one and 0 otherwise. Reading Value instead would be a mistake, because it throws InvalidOperationException on an unassigned amount, and a fresh record that quietly yields zeros today would begin to fail wherever it is read.

For the question itself I add one member per amount, named Has followed by the property name: HasSunapkumak, HasKumak1 and so on. I make these methods and not bool properties on purpose. Code that walks the public properties of an object, such as a serializer, a data-bound grid or a parameter mapper, would pick up eight extra properties and might write or display them. Whether anything in the program does so still has to be checked, but with methods the property set is the same either way.

Take Kumak1 on two records, one left alone and one where the caller writes sd.Kumak1 = 0. Under the present lines both read 0 and there is nothing further to ask. Under the new lines both still read 0, but HasKumak1() returns false for the first and true for the second, which is exactly the distinction that is wanted.

Now take Sunapkumak set to -1500.5. Today the getter returns -1500.5, and afterwards it returns the same number, with HasSunapkumak() true. The comment on that property promises that negative values, NaN and the infinities are stored unchanged, and this holds: wrapping a double in a nullable does not alter it, and a nullable holding NaN still has a value, so NaN counts as assigned and comes back as NaN.

Some consequences are worth being clear about. Assignment is remembered for the life of the instance, and there is no way back to unassigned, because the setter takes a double and a double cannot be null. A compound assignment such as sd.Kumak2 += 0 reads 0 and then writes 0, so it marks the amount as assigned. Code that copies one record to another property by property marks every amount it copies, unless it asks the source first.

For the same reason, the answer is only as good as the code that fills the record. If a loader turns a missing column into 0 and assigns it, the amount is reported as assigned, because from the class's point of view it was. Code that wants the distinction has to skip the assignment when it has nothing to assign. That belongs to the filling code, and I would not try to infer it here by treating zero specially, since that would bring the ambiguity straight back.

Several comments stop being true and need to follow. The header says the class has no methods and that every amount is a double, the note on the backing fields says each is reached only through its property, the one on _Sunapkumak calls the amount fields doubles, and the Kumak one says the two cases cannot be told apart. I reword each of them to match. The remark that nothing keeps the amounts consistent with one another remains correct and stays.

A test should pin both halves for all eight amounts. On a new instance every amount reads 0 and every Has method returns false. After assigning 0 to a single amount, that one returns true while the other seven still return false, which catches a method wired to a neighbour's field, the likeliest slip in code this repetitive. One further case with a negative fraction and one with NaN would confirm that values come back exactly as they were stored.

@@ -1,9 +1,10 @@
 /*
  * Holds one record's worth of loosely related text and amount values as plain get/set properties,
- * with no methods, constructors or validation, so the class only carries data between whatever
- * code fills it and whatever code reads it. Each property reads and writes its own private backing
- * field directly, and no property derives its value from another. Text values are strings and
- * every amount is a double, so nothing here parses, rounds or cross-checks them.
+ * with no constructors or validation, so the class only carries data between whatever code fills
+ * it and whatever code reads it. Each property reads and writes its own private backing field,
+ * and no property derives its value from another. Text values are strings and every amount is
+ * exposed as a double, so nothing here parses, rounds or cross-checks them. The only methods are
+ * the Has ones, which report whether a given amount has been assigned at all.
  */
 namespace lanviNix
 {
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Each backing field is private and reached only through the property of the same name
-        /// below. The setters add no checks, so null, empty and oversized strings are all stored
-        /// exactly as given.
+        /// below or, for an amount, its Has method. The setters add no checks, so null, empty and
+        /// oversized strings are all stored exactly as given.
         /// </summary>
         string _Saup;
         string _Weibgu;
@@ -35,21 +36,22 @@
         string _Time;
         string _Sunapchk;
         /// <summary>
-        /// _Sunapkumak is a double, as are the other amount fields in this class. Binary floating
+        /// _Sunapkumak is a nullable double, as are the other amount fields in this class. Null
+        /// means never assigned, and the property then reads as 0. Binary floating
         /// point holds most decimal fractions only approximately; for example, 0.1 + 0.2 gives
         /// 0.30000000000000004, so an exact == test on a sum of these amounts can fail.
         /// </summary>
-        double _Sunapkumak;
-        double _Boninkumak;
+        double? _Sunapkumak;
+        double? _Boninkumak;
         string _Username;
         /// <summary>
         /// Nothing keeps _Chongkumak, _Chungkumak, _Bigupkumak, _Sunapkumak and _Boninkumak
         /// consistent with one another. Each is set independently, so any total they are meant to
         /// form must be computed and checked by the calling code.
         /// </summary>
-        double _Chongkumak;
-        double _Chungkumak;
-        double _Bigupkumak;
+        double? _Chongkumak;
+        double? _Chungkumak;
+        double? _Bigupkumak;
         string _Suname;
         string _Jumin;
         string _Kwamok;
@@ -63,12 +65,12 @@
         string _Etc3;
         string _Duty;
         /// <summary>
-        /// Kumak1–Kumak3 start at 0, so an amount that was never set cannot be told apart from one
-        /// explicitly set to zero.
-        /// </summary>
-        double _Kumak1;
-        double _Kumak2;
-        double _Kumak3;
+        /// Kumak1–Kumak3 read as 0 until set, so the value alone does not tell an amount that was
+        /// never set from one explicitly set to zero. HasKumak1–HasKumak3 make that distinction.
+        /// </summary>
+        double? _Kumak1;
+        double? _Kumak2;
+        double? _Kumak3;
         string _Etc4;
         string _Etc5;
         string _Etc6;
@@ -181,7 +183,7 @@
         {
             get
             {
-                return _Sunapkumak;
+                return _Sunapkumak.GetValueOrDefault();
             }
             set
             {
@@ -189,11 +191,20 @@
             }
         }
 
+        /// <summary>
+        /// True once Sunapkumak has been assigned any value, 0 included. This and the other Has
+        /// members are methods, so code that enumerates the properties does not pick them up.
+        /// </summary>
+        public bool HasSunapkumak()
+        {
+            return _Sunapkumak.HasValue;
+        }
+
         public double Boninkumak
         {
             get
             {
-                return _Boninkumak;
+                return _Boninkumak.GetValueOrDefault();
             }
             set
             {
@@ -201,6 +212,12 @@
             }
         }
 
+        /// <summary>True once Boninkumak has been assigned any value, 0 included.</summary>
+        public bool HasBoninkumak()
+        {
+            return _Boninkumak.HasValue;
+        }
+
         public string Username
         {
             get
@@ -217,7 +234,7 @@
         {
             get
             {
-                return _Chongkumak;
+                return _Chongkumak.GetValueOrDefault();
             }
             set
             {
@@ -225,11 +242,17 @@
             }
         }
 
+        /// <summary>True once Chongkumak has been assigned any value, 0 included.</summary>
+        public bool HasChongkumak()
+        {
+            return _Chongkumak.HasValue;
+        }
+
         public double Chungkumak
         {
             get
             {
-                return _Chungkumak;
+                return _Chungkumak.GetValueOrDefault();
             }
             set
             {
@@ -237,11 +260,17 @@
             }
         }
 
+        /// <summary>True once Chungkumak has been assigned any value, 0 included.</summary>
+        public bool HasChungkumak()
+        {
+            return _Chungkumak.HasValue;
+        }
+
         public double Bigupkumak
         {
             get
             {
-                return _Bigupkumak;
+                return _Bigupkumak.GetValueOrDefault();
             }
             set
             {
@@ -249,6 +278,12 @@
             }
         }
 
+        /// <summary>True once Bigupkumak has been assigned any value, 0 included.</summary>
+        public bool HasBigupkumak()
+        {
+            return _Bigupkumak.HasValue;
+        }
+
         public string Suname
         {
             get
@@ -337,7 +372,7 @@
         {
             get
             {
-                return _Kumak1;
+                return _Kumak1.GetValueOrDefault();
             }
             set
             {
@@ -345,11 +380,17 @@
             }
         }
 
+        /// <summary>True once Kumak1 has been assigned any value, 0 included.</summary>
+        public bool HasKumak1()
+        {
+            return _Kumak1.HasValue;
+        }
+
         public double Kumak2
         {
             get
             {
-                return _Kumak2;
+                return _Kumak2.GetValueOrDefault();
             }
             set
             {
@@ -357,16 +398,28 @@
             }
         }
 
+        /// <summary>True once Kumak2 has been assigned any value, 0 included.</summary>
+        public bool HasKumak2()
+        {
+            return _Kumak2.HasValue;
+        }
+
         public double Kumak3
         {
             get
             {
-                return _Kumak3;
+                return _Kumak3.GetValueOrDefault();
             }
             set
             {
                 _Kumak3 = value;
             }
+        }
+
+        /// <summary>True once Kumak3 has been assigned any value, 0 included.</summary>
+        public bool HasKumak3()
+        {
+            return _Kumak3.HasValue;
         }
 
         public string Etc4
